The battery panel tells us almost nothing when it misbehaves. If a tap on the brightness or battery-saver button opens no settings screen, the log is silent. The same goes for a hidden brightness button, a child view missing from the layout, a battery state the panel has no text for, and a refresh that throws partway. Please make each of these traceable from the device log, along with changes in the charge, battery state, brightness and power-saver values on display. The periodic refresh must not flood the log, and what the panel shows and does must stay the same.

The panel makes several decisions that leave no trace. It hides a button, falls back from one intent to another, ignores a battery state it has no text for, and runs four updates in sequence. When something looks wrong on a device, the log cannot say which of these happened. I want each decision to leave one useful line, without altering the decision itself.

The clearest gap is the brightness click. The result of TryStartActivityForResult goes into a discard, and the comment beside it admits that nothing further happens if the display settings activity cannot be started. From the log, a failed start looks the same as a click that never arrived. I keep the call and its arguments as they are, hold the returned bool and log it together with the intent's action.

The battery-saver click is slightly worse because it has two attempts. The first result decides whether the explicit component is tried, but the log never says so, and the second result is dropped. Both attempts should be recorded under their own target. On a device where the action fails and the component works, today's code writes nothing about either attempt. The new code writes a warning that android.settings.BATTERY_SAVER_SETTINGS could not be started, then an info line that the component in com.android.settings was started. If both fail there are two warnings. If the first succeeds there is one info line and the fallback is still not entered.

The brightness and battery-saver handlers need the same two messages, so one small helper takes a target and a bool. I considered logging only failures, but a success line is cheap because it happens once per click. It also shows that the handler ran and that the start was accepted, which matters when a settings screen opens and closes again at once. TryStartActivityForResult probably does some reporting of its own through the string resource it is given. That is for the user, though, and does not identify the target in this panel's log.

Initialize has two silent spots. The first is the brightness button being set to Gone when the display settings intent does not resolve. That is intended behaviour, so an info line suits it better than a warning. The second is the set of FindViewById calls, whose results go straight into fields. If a layout variant lacks one of those ids, the field is null and the failure surfaces later, away from the lookup that caused it.

For the lookups I want the id's name logged at the moment it is not found. A single check at the end of Initialize would be shorter, but the two buttons are handed to ConfigureAsyncButtonHandlers before that point, and a null there may well throw first. So the check belongs in the lookup itself. It still returns null and guards nothing, because hiding a missing view would change behaviour. It only makes the cause readable. I pass the resource name rather than the number, since a numeric id means little to someone reading a log.

The refresh is where logging can easily do harm. It runs every ten seconds, so a plain line per value would give four lines per pass, or twenty-four a minute, nearly all identical. That would bury the useful lines and invite someone to remove them. The rule I settle on is to write a value only when it differs from the one last written. This needs one remembered string for each of the four values.

I compare the text that goes on screen where there is one, because the log should answer what the panel was showing. For charge and brightness that is the formatted percentage, built once and used for both the view and the log. For the toggle it is whether the button is latched. For the battery state I log the enum name, because Discharging and NotCharging share a label and the log should keep them apart.

Take a first pass with charge 85 and state Charging, followed by a pass with 84 and Discharging. Under the present lines the views change and the log stays empty. Under the new lines the first pass writes "Battery charge: 85%" and "Battery state: Charging", and the second writes "Battery charge: 85% -> 84%" and "Battery state: Charging -> Discharging". A third pass with the same readings writes neither line. These are debug lines, as they are a running record and not events that need attention.

The default branch of the switch deserves its own message. A state such as Unknown falls through and the old label stays, so the panel can go on saying it is charging when the platform no longer reports that. Keeping the old text is a deliberate choice I leave alone, but it should be visible. The change helper returns whether the state is new, so the warning appears once on entering such a state and quotes the text still on screen. It does not come back every ten seconds while the state persists. It does come back if the state leaves and returns, which is right.

That warning also needs the state to be read once. At present the switch reads BaseUtilities.BatteryState directly. If the log read it a second time, the two could disagree when the charger is pulled between the reads, and a log that contradicts the screen is worse than none. A local value feeds both the switch and the log. The same reasoning applies to IsPowerSaverOn in the toggle update.

The last gap is a refresh that throws. The four updates run one after another, and an exception from any of them leaves the later ones undone with nothing from this panel to say which it was. I run each through a helper that logs the update's name with the exception and then rethrows with a bare throw, so the caller receives the same exception with its stack intact. Swallowing it and carrying on with the next update is tempting, but that would change what the base class is told about the pass. If the base keeps scheduling after a failure, this error repeats on each pass; I accept that, since a refresh that never completes is worth being loud about.

The alternative to per-update wrapping is one try block around all four calls. The stack trace would often name the method anyway, but traces from release builds can be poor, and an explicit name costs little. The order of the updates stays icon, brightness, charge text, toggle. An update that succeeds adds no line of its own beyond the change lines.

Tests should pin down the quiet cases as much as the noisy ones. Two passes with equal readings must write the value lines once, and a move to Unknown must warn once while the label keeps its text. A false result from both battery-saver attempts must give two warnings with different targets. A throwing update must be logged by name and still reach the caller, with the later updates not run. The remembered values belong to each panel instance, so a newly created panel writes its starting values again, which gives every instance a baseline in the log.

@@ -39,6 +39,15 @@
         private CompoundButtonControl powerSaverToggleButton;
         private CompoundButtonControl brightnessButton;
 
+        /// <summary>
+        /// The values last written to the log. A refresh runs every ten seconds, so a value is
+        /// logged only when it differs from the one kept here; null means none was logged yet.
+        /// </summary>
+        private string loggedBatteryCharge;
+        private string loggedBatteryState;
+        private string loggedBrightness;
+        private string loggedPowerSaver;
+
         public BatteryViewLayout(Context context) : base(context)
         {
         }
@@ -70,17 +79,23 @@
 
             base.Initialize();
 
-            batteryPercentIcon = FindViewById<CustomFontTextView>(Resource.Id.batteryPercentIcon);
-            powerSaverOverlay = FindViewById<CustomFontTextView>(Resource.Id.powerSaverOverlay);
-
-            batteryPercentView = FindViewById<TextView>(Resource.Id.batteryPercentView);
-            chargingView = FindViewById<TextView>(Resource.Id.chargingView);
-
-            powerSaverToggleButton = FindViewById<CompoundButtonControl>(Resource.Id.batterySaverToggle);
+            batteryPercentIcon = FindPanelView<CustomFontTextView>(Resource.Id.batteryPercentIcon,
+                                                                   nameof(Resource.Id.batteryPercentIcon));
+            powerSaverOverlay = FindPanelView<CustomFontTextView>(Resource.Id.powerSaverOverlay,
+                                                                  nameof(Resource.Id.powerSaverOverlay));
+
+            batteryPercentView = FindPanelView<TextView>(Resource.Id.batteryPercentView,
+                                                         nameof(Resource.Id.batteryPercentView));
+            chargingView = FindPanelView<TextView>(Resource.Id.chargingView,
+                                                   nameof(Resource.Id.chargingView));
+
+            powerSaverToggleButton = FindPanelView<CompoundButtonControl>(Resource.Id.batterySaverToggle,
+                                                                          nameof(Resource.Id.batterySaverToggle));
             // The RemoveButtonHandlers calls in Dispose must pass these same method groups to
             // detach them.
             BaseUtilities.ConfigureAsyncButtonHandlers(powerSaverToggleButton, OnPowerSaverButtonClicked);
-            brightnessButton = FindViewById<CompoundButtonControl>(Resource.Id.brightnessButton);
+            brightnessButton = FindPanelView<CompoundButtonControl>(Resource.Id.brightnessButton,
+                                                                    nameof(Resource.Id.brightnessButton));
             BaseUtilities.ConfigureAsyncButtonHandlers(brightnessButton, OnBrightnessButtonClicked);
 
             // Check if the display settings intent can be resolved on this device
@@ -90,7 +105,24 @@
             {
                 // Gone removes the button from layout entirely, so it leaves no empty slot.
                 brightnessButton.Visibility = ViewStates.Gone;
-            }
+                Log.Info(TAG, "Display settings cannot be resolved, so the brightness button is hidden");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a child view and logs the name of its resource id when the layout has none.
+        /// The null is still returned, so a later failure can be traced back to that id.
+        /// </summary>
+        private T FindPanelView<T>(int id,
+                                   string idName) where T : View
+        {
+            T view = FindViewById<T>(id);
+            if (view == null)
+            {
+                Log.Error(TAG, $"The layout has no view with id {idName}");
+            }
+
+            return view;
         }
 
         private async void OnBrightnessButtonClicked(object sender,
@@ -99,9 +131,10 @@
             await BaseUtilities.ShowPressEffectAsync((View)sender);
 
             Intent intent = new(Android.Provider.Settings.ActionDisplaySettings);
-            // The bool result is discarded, so nothing further happens if the display settings
-            // activity cannot be started.
-            _ = MainActivityBase.TryStartActivityForResult(intent, 0, Resource.String.BrightnessSettingsActionName);
+            // There is no fallback if the display settings activity cannot be started; the result
+            // is only logged.
+            bool started = MainActivityBase.TryStartActivityForResult(intent, 0, Resource.String.BrightnessSettingsActionName);
+            LogSettingsStart(intent.Action, started);
         }
 
         private async void OnPowerSaverButtonClicked(object sender,
@@ -111,7 +144,9 @@
 
             // The generic battery-saver action is tried first; the explicit component below is
             // used only when that attempt returns false.
-            if (!MainActivityBase.TryStartActivityForResult(new Intent(Android.Provider.Settings.ActionBatterySaverSettings)))
+            bool started = MainActivityBase.TryStartActivityForResult(new Intent(Android.Provider.Settings.ActionBatterySaverSettings));
+            LogSettingsStart(Android.Provider.Settings.ActionBatterySaverSettings, started);
+            if (!started)
             {
                 // An explicit component targets the Settings app's battery-saver activity
                 // directly, for devices where the action does not resolve.
@@ -119,7 +154,24 @@
                 intent.SetComponent(new ComponentName(
                     "com.android.settings",
                     "com.android.settings.Settings$BatterySaverSettingsActivity"));
-                MainActivityBase.TryStartActivityForResult(intent, 0, Resource.String.PowerSettingsActionName);
+                started = MainActivityBase.TryStartActivityForResult(intent, 0, Resource.String.PowerSettingsActionName);
+                LogSettingsStart(intent.Component.FlattenToShortString(), started);
+            }
+        }
+
+        /// <summary>
+        /// Records which settings target a click tried to open and whether it was started.
+        /// </summary>
+        private static void LogSettingsStart(string target,
+                                             bool started)
+        {
+            if (started)
+            {
+                Log.Info(TAG, $"Started settings target {target}");
+            }
+            else
+            {
+                Log.Warn(TAG, $"Could not start settings target {target}");
             }
         }
 
@@ -140,21 +192,31 @@
         {
             // Latched only mirrors the current mode; clicking the button opens settings and never
             // changes the mode itself.
-            powerSaverToggleButton.Latched = IsPowerSaverOn();
+            bool powerSaverOn = IsPowerSaverOn();
+            powerSaverToggleButton.Latched = powerSaverOn;
+            LogWhenChanged("Power saver toggle", powerSaverOn ? "latched" : "not latched", ref loggedPowerSaver);
         }
 
         private void UpdateBrightnessStatus()
         {
             // A brightness percentage of 42 would show as "42%".
-            brightnessButton.ButtonText = string.Format("{0}%", Utilities.GetScreenBrightnessPercentage(MainActivityBase));
+            string brightnessText = string.Format("{0}%", Utilities.GetScreenBrightnessPercentage(MainActivityBase));
+            brightnessButton.ButtonText = brightnessText;
+            LogWhenChanged("Screen brightness", brightnessText, ref loggedBrightness);
         }
 
         private void UpdateBatteryStatus()
         {
-            batteryPercentView.Text = string.Format("{0}%", BaseUtilities.BatteryCharge);
+            string chargeText = string.Format("{0}%", BaseUtilities.BatteryCharge);
+            batteryPercentView.Text = chargeText;
+            LogWhenChanged("Battery charge", chargeText, ref loggedBatteryCharge);
+
+            // The state is read once, so the log and the label cannot disagree.
+            var batteryState = BaseUtilities.BatteryState;
+            bool stateChanged = LogWhenChanged("Battery state", batteryState.ToString(), ref loggedBatteryState);
             // Discharging and NotCharging share one string; any other state hits default and
             // leaves chargingView's previous text unchanged.
-            switch (BaseUtilities.BatteryState)
+            switch (batteryState)
             {
                 case BatteryState.Charging:
                     chargingView.Text = MainActivityBase.GetString(Resource.String.BatteryStatus_Charging);
@@ -167,8 +229,32 @@
                     chargingView.Text = MainActivityBase.GetString(Resource.String.BatteryStatus_NotCharging);
                     break;
                 default:
+                    // Warn on entering the state only, not on every refresh that finds it again.
+                    if (stateChanged)
+                    {
+                        Log.Warn(TAG, $"No label for battery state {batteryState}; the panel still shows \"{chargingView.Text}\"");
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs a value when it differs from the one last logged, and returns true if it did.
+        /// </summary>
+        private static bool LogWhenChanged(string name,
+                                           string value,
+                                           ref string lastLogged)
+        {
+            if (value == lastLogged)
+            {
+                return false;
+            }
+
+            Log.Debug(TAG, lastLogged == null
+                ? $"{name}: {value}"
+                : $"{name}: {lastLogged} -> {value}");
+            lastLogged = value;
+            return true;
         }
 
         /// <summary>
@@ -196,12 +282,30 @@
             await Task.Delay(0);
 
             // Each pass refreshes icon, brightness, charge text and toggle state, in that order.
-            UpdateBatteryPercentIcon();
-            UpdateBrightnessStatus();
-            UpdateBatteryStatus();
-            UpdatePowerSaverStatus();
+            RunRefreshStep(nameof(UpdateBatteryPercentIcon), UpdateBatteryPercentIcon);
+            RunRefreshStep(nameof(UpdateBrightnessStatus), UpdateBrightnessStatus);
+            RunRefreshStep(nameof(UpdateBatteryStatus), UpdateBatteryStatus);
+            RunRefreshStep(nameof(UpdatePowerSaverStatus), UpdatePowerSaverStatus);
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one update method and logs its name if it throws. The exception is rethrown, so
+        /// the caller sees the same failure and the later updates do not run.
+        /// </summary>
+        private static void RunRefreshStep(string stepName,
+                                           Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"Refresh failed in {stepName}: {ex}");
+                throw;
+            }
         }
 
         protected override void WinXSettingsChanged(object sender = null,
